When several flagged devices are downloaded in one run, a single bad device spoils the whole run. If one download fails, the devices already downloaded are thrown away and the remaining ones are never tried. A failing read likewise stops the reads after it, and when reads overlap its error disappears silently.

Every flagged device should get its turn. Each failure should reach the usual communication error handling, and the window's error text should name its row, the failed step and the message. Cancellation should still end the run. A run should read only the devices it downloaded itself. Single-device reads should stay unchanged.

The multi-device branch of NavButton_Click works in two phases. It first awaits LoadResultsAsync, which downloads every flagged ExtraSettings row into a list. It then loops over downloadResults and calls ReadDataAsync for each entry. Neither phase has error handling of its own, so the only safety net is the catch at the end of NavButton_Click, which hands the exception to controller.HandleCommunicationError.

That net is too coarse for the download phase. The list in LoadResultsAsync is local until the method returns. If LoadDownloadAsync throws for one row, the method never returns its list, and the assignment to downloadResults never happens. The contexts that were already fetched are lost, the later rows are never tried, and no read starts at all.

The read phase has two problems, depending on FirstCheck. When it is unchecked, each read is awaited, so the first exception leaves the loop and the remaining devices are skipped. When it is checked, the task returned by ReadDataAsync is dropped. An exception stored in that task never reaches the catch, so the user gets no sign that the device failed.

A concrete case shows the difference. Suppose the rows with indexes 0, 1 and 2 are flagged, and the download for index 1 throws an exception with the message "No reply". Under the present lines the context for index 0 is discarded, index 2 is not attempted, and the controller receives one exception without a row. Under the new lines the contexts for indexes 0 and 2 are both kept and read. The controller receives the same exception, and the error text shows "Row 2, download failed: No reply".

The failure therefore has to be caught per device, at the two points where a device is processed: around LoadDownloadAsync in LoadResultsAsync, and around ReadDataAsync in a small method that wraps a single read. I considered a broader try block around the loop, but that would still end the loop at the first exception. The wrapper also covers the overlapping case, because it awaits the read itself and sees the exception even though nobody awaits the wrapper.

I could also collect the overlapping reads and wait for them with Task.WhenAll. I decide against it because the present code deliberately does not wait for them, and the helper that tests FirstCheck is called IsAutoUpdateChecked. Such a read probably runs for a long time, perhaps until it is stopped. Waiting for all of them could keep NavButton_Click from completing, and I know that the window's code-behind awaits that method. Overlapping reads therefore stay unawaited.

That choice affects reporting, because a failure can arrive while the run is still going or long after its loop has ended. I want a small object per run, DeviceBatch, that holds failures back while the run is working through its devices and reports them when it finishes. A failure that arrives later is reported at once. Holding them back matters if HandleCommunicationError shows a modal dialog, which I still have to check, because a dialog in the middle of the run would make the next device wait for the user.

Finish sets isFinished before it goes through the pending failures. If a dialog does open there, the message loop can resume an overlapping read that fails at that moment. That failure then goes straight to Report and does not touch the list being enumerated. All of this relies on the awaits resuming on the UI thread, which the present method already assumes when it calls the controller after an await.

Each failure passes its original exception to HandleCommunicationError with the same second argument, true, that the existing catch uses. Wrapping all failures in one AggregateException would mean a single call, but the controller probably distinguishes exception types, and a wrapper would hide them. The visible consequence is that a run with two failing devices makes two calls, where today there is at most one. The line in err.Text is appended before that call, so the row is already on screen when the controller reacts. Appending also means that a late failure does not erase the lines of another one.

Cancellation must not count as a device failure. If someone cancels during row 1, going on to row 2 would be the wrong answer. The exception filters therefore let OperationCanceledException through, and it reaches the catch in NavButton_Click as it does now. The run finishes in a finally block, so failures collected before the cancellation are still reported. In an overlapping read a cancellation stays silent, which matches the present behaviour.

The row has to be remembered explicitly. Once a failed row is left out, the position in the result list no longer equals the row index: in the example above, list position 1 belongs to row index 2. LoadResultsAsync therefore records the row index next to each context it keeps, and the read loop takes the index from there. The loop also has to use the list that this run produced. The present loop rereads the downloadResults field on every pass, and a single-device read started in between replaces that field with a list of one element. With a local list, the contexts and the row indexes cannot drift apart.

The retryCount field needs care, because LoadDownloadAsync relies on it to know its row. The increment sits after the flag test, and the new catch sits inside that test. A failed row therefore still reaches the increment, and the next download sees its own index. If the catch enclosed the increment as well, every row after a failure would be downloaded with the wrong index.

LoadResultsAsync is private, but the class is partial, so another part of the window may call it. I make the batch an optional parameter that defaults to null. The filter then rejects every exception when no batch is given, so a plain call throws exactly as before. When every download fails, the returned list is empty and downloadResults becomes empty. That is not a new state, since a run with no flagged row already produces it.

Tests should pin down four cases. A download failure on the middle of three rows must leave two reads and a message for row 2. An awaited read failure must not stop the next read, and an overlapping one must still reach the controller and the error text. A cancellation during a download must prevent any further download and still report earlier failures. A single-device read that fails must produce one controller call and no row line, because that path keeps using the existing catch. The comments in the file header, at that catch and around LoadResultsAsync also have to describe the new behaviour, since the first and last currently promise one result for each flagged row and the one at the catch says that any exception from either branch is passed to the controller there.

@@ -2,9 +2,11 @@
  * Handles the navigation buttons that download data from devices, and defines the small helper
  * classes that carry values between the window and its callbacks. NavButton_Click picks a command
  * and sub-command, then builds a list of DeviceContext results. That list is either one download
- * for the selected grid row, or one per ExtraSettings row whose flag column equals 1. Each result
- * is passed to ReadDataAsync. The fields retryCount and downloadResults are shared with
- * LoadResultsAsync and LoadDownloadAsync, so they are set before those calls.
+ * for the selected grid row, or one per ExtraSettings row whose flag column equals 1 and whose
+ * download succeeds. Each result is passed to ReadDataAsync. The fields retryCount and
+ * downloadResults are shared with LoadResultsAsync and LoadDownloadAsync, so they are set before
+ * those calls. In a run over several devices, DeviceBatch collects the failures, so one failing
+ * device does not keep the others from being downloaded and read.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +113,7 @@
 					// Example: with 3 flagged rows and NumberOfUse 2, nothing is downloaded unless
 					// HaspInfo.jeTovarniKlic is set, and a message is logged instead.
 					if (HaspInfo.jeTovarniKlic || matchCount <= controller.currentLock.NumberOfUse) {
-						List<DeviceContext> elements = await LoadResultsAsync();
-						downloadResults = elements;
-
-						for (int elementIndex = 0; elementIndex < downloadResults.Count; elementIndex++) {
-							// When FirstCheck is checked, each read is started without awaiting,
-							// so the reads overlap. Otherwise each read finishes before the next
-							// one begins.
-							if (IsAutoUpdateChecked(FirstCheck)) {
-								ReadDataAsync(command, subCommand, null, downloadResults[elementIndex]);
-							} else {
-								await ReadDataAsync(command, subCommand, null, downloadResults[elementIndex]);
-							}
-						}
+						await ReadFlaggedDevicesAsync(command, subCommand);
 					} else {
 						LogMessage(archiveFolder, string.Empty);
 					}
@@ -148,9 +138,40 @@
 					}
 				}
 			} catch (Exception exception) {
-				// Any exception from either branch, including ones from awaited reads, is passed
-				// to the controller.
+				// Exceptions from a single-device read, and cancellation of a run over several
+				// devices, are passed to the controller here. Failures of single devices within
+				// such a run are reported by DeviceBatch instead.
 				controller.HandleCommunicationError(exception, true);
+			}
+		}
+
+		/// <summary>
+		/// Downloads every flagged device, then reads the ones that were downloaded. A device that
+		/// fails is reported with its row, and the run goes on with the next one.
+		/// </summary>
+		private async Task ReadFlaggedDevicesAsync(COMMAND command, SUB_COMMAND subCommand) {
+			DeviceBatch batch = new DeviceBatch();
+			batch.Owner = this;
+
+			try {
+				// The loop uses the local list, because batch.RowIndexes matches this list even if
+				// another click replaces downloadResults in the meantime.
+				List<DeviceContext> elements = await LoadResultsAsync(batch);
+				downloadResults = elements;
+
+				for (int elementIndex = 0; elementIndex < elements.Count; elementIndex++) {
+					// When FirstCheck is checked, each read is started without awaiting, so the
+					// reads overlap. Otherwise each read finishes before the next one begins.
+					bool overlapReads = IsAutoUpdateChecked(FirstCheck);
+
+					Task read = ReadBatchDeviceAsync(batch, batch.RowIndexes[elementIndex], command, subCommand, elements[elementIndex]);
+
+					if (!overlapReads) {
+						await read;
+					}
+				}
+			} finally {
+				batch.Finish();
 			}
 		}
 
@@ -180,6 +201,30 @@
 			}
 		}
 
+		private enum BatchStage {
+			Download,
+
+			Read
+		}
+
+		private sealed class BatchFailure {
+			// Zero-based index of the device's row in ExtraSettings.
+			public int RowIndex;
+
+			public BatchStage Stage;
+
+			public Exception Error;
+
+			/// <summary>
+			/// Returns one line for the error text. Rows are counted from 1 there.
+			/// </summary>
+			internal string Describe() {
+				string step = Stage == BatchStage.Download ? "download" : "read";
+
+				return string.Format("Row {0}, {1} failed: {2}", RowIndex + 1, step, Error.Message);
+			}
+		}
+
 		private sealed class DeviceItemAdder {
 			public ElgasIIDevice Device;
 
@@ -217,6 +262,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the state of one run over several devices. Failures are held back until the run
+		/// has gone through all devices. Overlapping reads can fail later, and those failures are
+		/// reported at once.
+		/// </summary>
+		private sealed class DeviceBatch {
+			public MainWindow2 Owner;
+
+			// Row index of each downloaded device, in the order of the LoadResultsAsync list.
+			public readonly List<int> RowIndexes = new List<int>();
+
+			private readonly List<BatchFailure> pendingFailures = new List<BatchFailure>();
+
+			private bool isFinished;
+
+			/// <summary>
+			/// Cancellation is meant for the whole run, so it does not count as a device failure.
+			/// </summary>
+			internal static bool IsDeviceFailure(Exception exception) {
+				return !(exception is OperationCanceledException);
+			}
+
+			internal void AddFailure(int rowIndex, BatchStage stage, Exception error) {
+				BatchFailure failure = new BatchFailure();
+				failure.RowIndex = rowIndex;
+				failure.Stage = stage;
+				failure.Error = error;
+
+				if (isFinished) {
+					Report(failure);
+				} else {
+					pendingFailures.Add(failure);
+				}
+			}
+
+			internal void Finish() {
+				// Set first, so a failure that arrives during the loop below is reported directly
+				// and does not change the list that is being enumerated.
+				isFinished = true;
+
+				foreach (BatchFailure failure in pendingFailures) {
+					Report(failure);
+				}
+
+				pendingFailures.Clear();
+			}
+
+			private void Report(BatchFailure failure) {
+				string line = failure.Describe();
+
+				Owner.err.Text = string.IsNullOrEmpty(Owner.err.Text)
+					? line
+					: Owner.err.Text + Environment.NewLine + line;
+
+				Owner.controller.HandleCommunicationError(failure.Error, true);
+			}
+		}
+
 		private sealed class DownloadState {
 			public ActualStructure ActualStructure;
 
@@ -251,26 +354,47 @@
 
 		/// <summary>
 		/// Returns one DeviceContext per flagged ExtraSettings row, in row order. It returns an
-		/// empty list when no row is flagged.
+		/// empty list when no row is flagged. With a batch, a row whose download fails is left out
+		/// and recorded there. Without one, the first failure is thrown to the caller.
 		/// </summary>
-		private async Task<List<DeviceContext>> LoadResultsAsync() {
+		private async Task<List<DeviceContext>> LoadResultsAsync(DeviceBatch batch = null) {
 			retryCount = 0;
 
 			List<DeviceContext> elements = new List<DeviceContext>();
 
 			for (int rowIndex = 0; rowIndex < controller.ExtraSettings.Rows.Count; rowIndex++) {
 				if (controller.ExtraSettings.Rows[rowIndex].Field<int>(ResourceLookup.jl(1752795538)) == 1) {
-					DeviceContext element = await LoadDownloadAsync();
-
-					elements.Add(element);
-				}
-
-				// retryCount advances for every row, flagged or not, so during each
-				// LoadDownloadAsync call it equals the current rowIndex.
+					try {
+						DeviceContext element = await LoadDownloadAsync();
+
+						elements.Add(element);
+
+						if (batch != null) {
+							batch.RowIndexes.Add(rowIndex);
+						}
+					} catch (Exception exception) when (batch != null && DeviceBatch.IsDeviceFailure(exception)) {
+						batch.AddFailure(rowIndex, BatchStage.Download, exception);
+					}
+				}
+
+				// retryCount advances for every row, flagged or not and also after a recorded
+				// failure, so during each LoadDownloadAsync call it equals the current rowIndex.
 				retryCount++;
 			}
 
 			return elements;
+		}
+
+		/// <summary>
+		/// Reads one device of a batch and records a failure there. The failure is caught here, so
+		/// it is also noticed when the caller does not await the returned task.
+		/// </summary>
+		private async Task ReadBatchDeviceAsync(DeviceBatch batch, int rowIndex, COMMAND command, SUB_COMMAND subCommand, DeviceContext element) {
+			try {
+				await ReadDataAsync(command, subCommand, null, element);
+			} catch (Exception exception) when (DeviceBatch.IsDeviceFailure(exception)) {
+				batch.AddFailure(rowIndex, BatchStage.Read, exception);
+			}
 		}
 
 		private sealed class ParameterValueReader {
